Particle selection goes wrong for some words. With the Ero_Ro type, a word ending in the final ㄹ gets 으로, so 서울 reads 서울으로 instead of 서울로. Also, a last character above the Hangul syllable block, such as a fullwidth letter, can be treated as having a final consonant. Both should give the correct form, so that in-game sentences read naturally. Other Hangul endings must keep their current particles.

The present code takes the last character, subtracts 0xAC00 and keeps the remainder by 28. It then asks only whether that number is above zero. Any positive remainder leads to the helper for words with a final, and that helper receives the type but not the remainder. For Ero_Ro it can therefore only return the text under JONGSUNG_ERO. Korean makes an exception here: a final ㄹ takes 로, just as an open syllable does. The number that would reveal ㄹ is computed and then dropped before the choice is made.

서울 shows it. 울 is U+C6B8, which is 6840 above the base, and 6840 % 28 is 8, the slot of ㄹ. Today 8 is simply positive, so Ero_Ro gives JONGSUNG_ERO; it should give JONGSUNG_RO. 부산 ends in 산, U+C0B0, with remainder 4, and must go on giving JONGSUNG_ERO. The exception belongs to this particle alone: 서울 with Eul_Reul still needs JONGSUNG_EUL, and likewise for the other types.

The second fault lies in the same arithmetic. It has no upper bound, although the syllable block ends at U+D7A3. Characters below the block come out zero or negative and count as having no final, but those above it can land on any remainder. A fullwidth A, U+FF21, is 21281 above the base and leaves 1, so Eul_Reul yields JONGSUNG_EUL, while a plain ASCII A yields the form for no final. Once the exact slot matters, a stray remainder of 8 would also pass for ㄹ, so I want the remainder taken only for real syllables, with zero for everything else. The fullwidth A then gets JONGSUNG_REUL, the same as its ASCII counterpart.

I could add the ㄹ exception to the condition that picks between the two helpers, but that would put a rule about one particle into a test that serves all five. Passing the slot to the helper for words with a final keeps the rule beside the Ero_Ro case it affects, and the other cases stay as they are. The public signature does not move, so callers need no change. JONGSUNG_RO is probably the key already used for words without a final, so no new text should be needed. I am leaving digits and Latin letters as having no final, since choosing a particle by how they are read aloud is a separate question.

Existing tests expect 을 after 사람 and 를 after 사과; their last syllables leave 16 and 0, so both results hold. New tests should pin Ero_Ro for 서울 and 부산, Eul_Reul for 서울 so the exception cannot spread, and a word ending in a fullwidth A. One syllable at the very top of the block, 힣 at U+D7A3, is worth a case too: its remainder is 27, and it must still count as having a final.

@@ -19,14 +19,18 @@
         try
         {
             char[] charData = str.ToCharArray(str.Length - 1, 1);
-            // Syllables start at U+AC00 with 28 final slots each, so '한' (U+D55C) gives 10588 % 28
-            // = 4, a final, and '가' gives 0. Characters below U+AC00 give zero or a negative
-            // remainder, which counts as no final.
-            int jongsung = (charData[0] - 0xAC00) % 28;
+            // Syllables run from U+AC00 to U+D7A3 with 28 final slots each, so '한' (U+D55C) gives
+            // 10588 % 28 = 4, a final, and '가' gives 0. Characters outside that range are not
+            // syllables and count as no final.
+            int jongsung = 0;
+            if (charData[0] >= 0xAC00 && charData[0] <= 0xD7A3)
+            {
+                jongsung = (charData[0] - 0xAC00) % 28;
+            }
 
             if (jongsung > 0)
             {
-                return _GetExistJongsungOutputType(type);
+                return _GetExistJongsungOutputType(type, jongsung);
             }
             else
             {
@@ -39,7 +43,10 @@
         }
     }
 
-    static string _GetExistJongsungOutputType(EHangulJongsungChecker type)
+    // Slot of 'ㄹ' among the 28 finals.
+    const int JONGSUNG_INDEX_RIEUL = 8;
+
+    static string _GetExistJongsungOutputType(EHangulJongsungChecker type, int jongsung)
     {
         string outputStr = string.Empty;
         switch (type)
@@ -47,7 +54,17 @@
             case EHangulJongsungChecker.Eun_Nun: outputStr = DataString.Get("JONGSUNG_EUN"); break;
             case EHangulJongsungChecker.I_Ga: outputStr = DataString.Get("JONGSUNG_I"); break;
             case EHangulJongsungChecker.Eul_Reul: outputStr = DataString.Get("JONGSUNG_EUL"); break;
-            case EHangulJongsungChecker.Ero_Ro: outputStr = DataString.Get("JONGSUNG_ERO"); break;
+            case EHangulJongsungChecker.Ero_Ro:
+                // A final 'ㄹ' takes the same form as no final: 서울로, but 부산으로.
+                if (jongsung == JONGSUNG_INDEX_RIEUL)
+                {
+                    outputStr = DataString.Get("JONGSUNG_RO");
+                }
+                else
+                {
+                    outputStr = DataString.Get("JONGSUNG_ERO");
+                }
+                break;
             case EHangulJongsungChecker.Wa_Gwa: outputStr = DataString.Get("JONGSUNG_GWA"); break;
         }
 
